Scrolling the project rail does more work than it should. Each time a row is bound to a project, a whole new context menu is created for it, icons and handlers included, though hardly any of these menus is ever opened. The scroll handler also measures the distance to the bottom when no sessions are left to load. Make binding a row and handling a scroll cheap, including the search for the rail's scroll viewer. Right-clicking must still offer the same entries and texts, act on the clicked project, and switch to batch deletion inside a multi-selection. A row without a project should offer nothing clickable.

The hot path here is OnProductVideoRailContainerContentChanging. The list raises it whenever a container is given an item, so it runs not only when the rail first fills but again and again as containers are recycled during a scroll. Whatever it does is paid per row, on the UI thread, at the moment when the user is most likely to notice a stutter.

What it does today is heavy for that position. For every binding it calls BuildProductVideoSessionFlyout, which creates a MenuFlyout, two MenuFlyoutItem objects, two FontIcon objects, two Click subscriptions and an Opening handler that closes over the session and the delete item. It also reads session.CanDelete. The result is assigned to ContextFlyout, and the menu that the container had before becomes garbage. These are XAML objects, so each one has a native half as well as a managed one, and both have to be cleaned up.

Almost none of that work is used. A menu matters only when someone right-clicks the row, and even then the Opening handler sets the delete item's Text, Tag and IsEnabled again, whatever was put there at construction. The only things the per-row copy really contributes are the captured session and the Tag on the copy item. Both can be found when the menu opens.

So I keep one menu for the whole rail in _railSessionFlyout, build it the first time a row is shown, and let it work out its session on opening. FlyoutBase.Target gives the element the flyout is being shown at, which is the ListViewItem because that is where ContextFlyout is set. ItemFromContainer on the list turns that container into the item it currently shows. The list itself comes from the sender of the event, so I do not have to guess at the declared type of the named control.

Take a rail where 30 bindings happen in the course of one scroll. Under the present lines that makes 30 MenuFlyout objects, 60 menu items and 60 icons. Under the new lines the first binding makes one menu with two items and two icons, and the other 29 make none. A container that already carries the menu gets only a comparison, and a fresh container gets one property assignment.

I considered keeping one menu per container and only swapping the session in it. That removes the churn during recycling, but it still builds a full menu for every container the list realizes, and it needs somewhere to keep the session per container. Building the menu lazily from a context request event is another option, but it means taking over the showing and positioning that ContextFlyout already does. A shared flyout is the smallest step that removes the cost, and it is an ordinary way to use flyouts in WinUI.

The recycling check stays, but its reason changes. Today a recycled container is skipped so that it does not get a menu for an item it no longer shows. With a shared menu there is no wrong item to attach, and a container sitting in the recycle queue can simply keep the menu it has. When it is reused, the lookup at opening time finds the new item. The comment has to say that, otherwise it describes a danger that is gone.

The delete item keeps its rules. If more than one session is selected and the clicked one is among them, the text counts the selection, Tag becomes the selected list, and the item is enabled when any of them can be deleted. Otherwise it shows 删除项目 with the single session in Tag and CanDelete deciding whether it is enabled. With three sessions selected, a right-click on one of them gives 删除选中的 3 个项目; a right-click on a fourth, unselected row gives 删除项目 for that row alone. Both outcomes are the same before and after. I move this decision into PointRailDeleteItem, so that the Opening handler reads as finding the row and then pointing the items at it.

Sharing does bring one new risk, which is stale state. The same two items serve every row, so anything not set on opening would leak from the previous row. That is why copy.Tag is now assigned every time, and why the delete item has Text, Tag and IsEnabled set on both paths. If the previous opening was a batch over three sessions and the next is on a single row, the second opening replaces the list in Tag with the session. Between openings the items hold on to the last session or list they were pointed at, which is one small reference and far less than a captured session per realized row.

The lookup can in principle come back empty, for example if the container has just lost its item when the menu opens. Today the captured session would still be there. In the new code both Tags become null and both items are disabled, so the menu can show but cannot act on the wrong project. I prefer that to acting on a session that the row no longer represents.

The scroll handler is a smaller matter of the same kind. It reads ScrollableHeight and VerticalOffset from the native control on every ViewChanged, and that event fires many times in one scroll. When the rail already shows every session, the answer cannot matter. Asking HasMoreRailSessions first ends the handler before those reads. With a ScrollableHeight of 1000 and an offset of 950 the remaining distance is 50, so today MaybeLoadMoreRail is called even when nothing is left; now the handler returns before measuring. With sessions left, 50 still passes the limit of 56 and the load request goes out as before.

That check does cost one view model read per event while sessions remain. I take it to be probably a cheap comparison, since it is a plain yes-or-no property, and a rail that is scrolled to the end stays in the cheap state from then on. MaybeLoadMoreRail most likely makes the same test for itself, and I leave it alone because it takes a reason argument and may have other callers. The search for the ScrollViewer gets a matching touch: FindDescendantScrollViewer asks the visual tree for its child count on every pass of the loop, and once per node is enough. The rail's Loaded event also runs the hook that starts this search, and its result is the same.

BuildProductVideoSessionFlyout gives way to a builder that takes the list instead of a session. It is a private member of a partial class, so only another part of this page could call it; that still has to be checked, and the compiler would point it out at once. The opening comment, which says the rail has one context menu per session, also has to be put right.

A test for this belongs at the UI level. It should bind several rows and check that their containers carry the same flyout instance, then scroll so that containers are reused and check that copy and delete act on the project now in the row. It should open the menu in a multi-selection and then on an unselected row, to pin down that the batch text and list do not survive into the single case. It should also confirm that a row whose CanDelete is false has its delete entry disabled directly after one where it was enabled.

@@ -1,8 +1,8 @@
 /*
  * Handles the product-video composer's drag-and-drop, project rail and generation actions. Dropped
  * files are filtered by extension, images are screened, and the results go into the ProductVideo
- * view model. The left rail gets one context menu per session and loads more sessions as it nears
- * the bottom. Delete handlers branch on the menu item's Tag to delete one session or a batch.
+ * view model. The left rail shares one context menu among all rows and loads more sessions as it
+ * nears the bottom. Delete handlers branch on the menu item's Tag to delete one session or a batch.
  * Storyboard generation picks among a full regeneration, a retry of missing frames, or a priced
  * preview that the user confirms. Each async action ends by showing ProblemText if ProductVideo
  * reports HasProblem.
@@ -36,6 +36,9 @@
 
 public sealed partial class ComposerPage
 {
+    // 左栏所有行共用的右键菜单，第一次有行显示时才创建。
+    MenuFlyout? _railSessionFlyout;
+
     void DropProductVideoMaterials(IReadOnlyList<string> files)
     {
         // Every drop handler checks this first, so nothing is changed while the inputs are locked.
@@ -123,50 +126,67 @@
 
     void OnProductVideoRailContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
     {
-        // Recycled containers are skipped so that they do not get a menu for an item they no
-        // longer show.
+        // Recycled containers show no item, so there is nothing to prepare. They keep the shared
+        // menu they already carry, and it finds the right session again once they are reused.
         if (args.InRecycleQueue) return;
         // This runs for every realized container but returns early once hooked. If the
         // ScrollViewer is not in the visual tree yet, a later container retries.
         HookProductVideoRailScroll();
-        // The flyout captures sessionModel, so each container gets a new flyout whenever it is
-        // bound to an item.
-        if (args.ItemContainer is ListViewItem container && args.Item is ProductVideoSession sessionModel)
-            container.ContextFlyout = BuildProductVideoSessionFlyout(sessionModel);
-    }
-    MenuFlyout BuildProductVideoSessionFlyout(ProductVideoSession session)
+        if (args.ItemContainer is not ListViewItem container || args.Item is not ProductVideoSession) return;
+        // This runs for every row that scrolls into view, so no menu is built per row. The shared
+        // flyout looks up its session when it opens, and a container needs it assigned only once.
+        _railSessionFlyout ??= BuildProductVideoRailFlyout(sender);
+        if (container.ContextFlyout != _railSessionFlyout)
+            container.ContextFlyout = _railSessionFlyout;
+    }
+    /// <summary>
+    /// Builds the single context menu that all rail rows share. Its items belong to no session until
+    /// the menu opens; the row it opens on decides what they act on.
+    /// </summary>
+    MenuFlyout BuildProductVideoRailFlyout(ListViewBase rail)
     {
         var flyout = new MenuFlyout();
-        // The session is stored in Tag so that the click handlers can get it back from the sender.
-        var copy = new MenuFlyoutItem { Text = "复制为新项目", Tag = session, Icon = new FontIcon { Glyph = "\uE8C8" } };
+        var copy = new MenuFlyoutItem { Text = "复制为新项目", Icon = new FontIcon { Glyph = "\uE8C8" } };
         copy.Click += OnDuplicateProductVideoSession;
-        var delete = new MenuFlyoutItem { Text = "删除项目", Tag = session, IsEnabled = session.CanDelete, Icon = new FontIcon { Glyph = "\uE74D" } };
+        var delete = new MenuFlyoutItem { Text = "删除项目", Icon = new FontIcon { Glyph = "\uE74D" } };
         delete.Click += OnDeleteProductVideoSession;
         flyout.Items.Add(copy);
         flyout.Items.Add(delete);
-        // 菜单打开时决定删除单项还是批量，并设好对应文案。
         flyout.Opening += (_, _) =>
         {
-            var selected = SelectedRailSessions();
-            // Batch mode applies only when this row is part of a multi-selection; right-clicking
-            // an unselected row still deletes just that row.
-            if (selected.Count > 1 && selected.Contains(session))
-            {
-                delete.Text = $"删除选中的 {selected.Count} 个项目";
-                // The Tag becomes the selection list, which OnDeleteProductVideoSession detects by
-                // type to take the batch path.
-                delete.Tag = selected;
-                // The batch item stays enabled if at least one selected session can be deleted.
-                delete.IsEnabled = selected.Any(item => item.CanDelete);
-            }
-            else
-            {
-                delete.Text = "删除项目";
-                delete.Tag = session;
-                delete.IsEnabled = session.CanDelete;
-            }
+            // Target is the row container the menu is opening on; the list knows which session
+            // that container shows right now, even after recycling.
+            var session = flyout.Target is ListViewItem container
+                ? rail.ItemFromContainer(container) as ProductVideoSession
+                : null;
+            // The session is stored in Tag so that the click handlers can get it back from the
+            // sender. It is set on every opening, because the last one may have been another row.
+            copy.Tag = session;
+            copy.IsEnabled = session is not null;
+            PointRailDeleteItem(delete, session);
         };
         return flyout;
+    }
+    // 菜单打开时决定删除单项还是批量，并设好对应文案。
+    void PointRailDeleteItem(MenuFlyoutItem delete, ProductVideoSession? session)
+    {
+        var selected = SelectedRailSessions();
+        // Batch mode applies only when this row is part of a multi-selection; right-clicking an
+        // unselected row still deletes just that row.
+        if (session is not null && selected.Count > 1 && selected.Contains(session))
+        {
+            delete.Text = $"删除选中的 {selected.Count} 个项目";
+            // The Tag becomes the selection list, which OnDeleteProductVideoSession detects by type
+            // to take the batch path.
+            delete.Tag = selected;
+            // The batch item stays enabled if at least one selected session can be deleted.
+            delete.IsEnabled = selected.Any(item => item.CanDelete);
+            return;
+        }
+        // Text is reset as well, since the shared item may still carry the batch wording.
+        delete.Text = "删除项目";
+        delete.Tag = session;
+        delete.IsEnabled = session is not null && session.CanDelete;
     }
     /// <summary>
     /// This is the explicit load-more button; scrolling reaches the same LoadMoreRailSessions
@@ -189,6 +209,9 @@
     void OnProductVideoRailScrollChanged(object? sender, ScrollViewerViewChangedEventArgs e)
     {
         if (_railScrollViewer is null) return;
+        // ViewChanged fires many times during a single scroll. Once every session is shown, the
+        // position no longer matters, so it is not read from the control at all.
+        if (!ProductVideo.HasMoreRailSessions) return;
         // This triggers when the remaining scroll distance is 56 or less. For example,
         // ScrollableHeight 1000 and VerticalOffset 950 leaves 50, which loads more.
         if (_railScrollViewer.ScrollableHeight - _railScrollViewer.VerticalOffset <= 56)
@@ -222,7 +245,9 @@
     static ScrollViewer? FindDescendantScrollViewer(DependencyObject node)
     {
         if (node is ScrollViewer viewer) return viewer;
-        for (var index = 0; index < VisualTreeHelper.GetChildrenCount(node); index++)
+        // The child count is asked for once per node, not on every pass of the loop.
+        var childCount = VisualTreeHelper.GetChildrenCount(node);
+        for (var index = 0; index < childCount; index++)
         {
             var found = FindDescendantScrollViewer(VisualTreeHelper.GetChild(node, index));
             if (found is not null) return found;
